OptionalMessageData carries three plain values, yet it spells out each of them far more often than it needs to. Every value has a private field and a property that only passes it through, and the equality check repeats the same long null tests for Value, Icon and OptionalMessageList, partly nested inside each other. That makes the class hard to read, and a slip in one of the repeated conditions is easy to miss. Please slim it down so each value is stated once and each comparison is short. Cloning, equality results and the public members must stay exactly as they are.

The class is a small holder for Value, Icon and OptionalMessageList, and nearly all of its length is repetition. Each value has a documented private field and a documented property whose getter returns that field and whose setter assigns it, with nothing else in between. There is no validation, no lazy creation and no notification, so the split between field and property gives two names for one thing. Clone and Equals then mix both names, reading this.m_Icon on one side and obj.Icon on the other, although they mean the same member on two instances.

The repetition is worst in Equals. For each of the three members there is one condition with four null tests that asks whether exactly one side is null, then a second condition with two more null tests that asks whether both sides are present, and inside that a third condition that does the real comparison. That makes six null tests per member and eighteen in all. A single swapped operator in one of those lines would compile and look right at a glance, which is the practical reason to shorten them.

I start with the storage. Since the accessors only pass the value through, the properties can hold their own storage and the three private fields can go. The property names, types and public accessors do not move, so code that gets or sets them compiles as before. The fields are private and the class is not declared partial, so no ordinary code elsewhere can refer to them. The one thing that could is something that looks up private fields by name at run time; I think that is unlikely for a holder like this, but a quick search for the old field names is worth doing.

The constructor assigns null to two of the fields and relies on the default for the third, and its comment has to explain that difference. A reference member of a new object is null anyway, so the assignments do nothing. I keep the public parameterless constructor with its documentation and leave only a short comment saying that all three properties start as null. The state of a new instance is identical, and the three members are no longer treated in two different ways for no reason.

For Value, the whole group of conditions is a hand-written version of what the string inequality operator already does. That operator treats two nulls as equal, treats null and any non-null string as different, and otherwise compares content ordinally, which is also what the present call to Equals on the string does. One condition can therefore replace three. An empty string and null remain different, since the operator does not blur them either.

Icon and OptionalMessageList need more care. It is tempting to hand all three members to the static object.Equals, which is null-safe and would give one line each. But this class itself declares an Equals that takes its own type rather than object, and Icon and OptionalMessageList probably follow the same pattern. The static method would call the version that takes object, and if that one is not overridden the result silently becomes a reference comparison. Two equal but separate icons would then count as different.

So I keep the calls to Equals on obj.Icon and obj.OptionalMessageList with arguments of the same static types, which means the compiler picks the same overload as it does today. The receiver also stays on the obj side, in case either type has an Equals that is not symmetric. What I shorten is only the null handling around those calls: comparing the two results of a null test says directly that presence has to match. Once that has passed, checking that this side is non-null is enough to know the other side is too, so the nested condition folds into the same line.

A generic helper that takes the two values and a comparison is another option. It would serve only two members, since Value no longer needs it, and it would require a delegate just to keep the typed Equals call. Two short conditions per member are easier to follow than that, and they keep the order of the checks in plain sight: Value, then Icon, then OptionalMessageList, stopping at the first difference.

Take an instance whose Value is "a" compared with one whose Value is null. Under the present lines the first half of the opening condition is false, the second half is true, and the result is false. Under the new line, "a" differs from null, so the result is again false. With null on both sides, the present code falls through both outer conditions, and the new condition is false, so both versions move on to Icon.

Now take equal Values, an Icon on this side and none on the other. Today the second half of the presence condition fires and returns false. With the new form, the null test gives false for this side and true for the other, the two differ, and the result is false without Equals ever being called on a null icon. If both icons are null, the tests agree, the next condition stops at its first operand, and the list is compared next. The guard for a null argument sits outside all of this and still yields false.

Clone keeps its shape. It copies the string reference, clones Icon and OptionalMessageList only when they are set, and leaves them null otherwise. The only difference is that it reads the properties, and its comment should speak of properties instead of fields, because the fields no longer exist. DevResExtGetData calls both Clone and Equals on this class, and the signatures and results it depends on do not change.

Tests should pin the behaviour rather than the layout. For each member I want four cases: both null, only this side null, only the other side null, and both present with equal and unequal content, using separate Icon instances so that a slide into reference comparison would show up. A clone of an empty instance and of a full one should equal its source. The accessor form needs a C# 3 compiler or later, so the language level of the project still has to be checked.

@@ -14,29 +14,11 @@
 	public class OptionalMessageData
 	{
 		/// <summary>
-		/// Valueフィールド
-        /// </summary> 		
-		private string m_Value;
-		
-		/// <summary>
-		/// Iconフィールド
-        /// </summary> 		
-		private Icon m_Icon;
-		
-		/// <summary>
-		/// OptionalMessageListフィールド
-        /// </summary> 		
-		private OptionalMessageList m_OptionalMessageList;
-		
-		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public OptionalMessageData()
 		{
-			// Both object fields start null; Value also defaults to null.
-			this.m_Icon = null;
-			this.m_OptionalMessageList = null;
-			
+			// All three properties start as null.
 		}
 
 		/// <summary>
@@ -46,16 +28,16 @@
 		public OptionalMessageData Clone()
 		{
 			OptionalMessageData _Value = new OptionalMessageData();
-			_Value.Value = this.m_Value;
-			// Each object field is cloned only when set, since calling Clone on a null field would
-			// throw.
-			if (this.m_Icon != null)
+			_Value.Value = this.Value;
+			// Each object property is cloned only when set, since calling Clone on a null property
+			// would throw.
+			if (this.Icon != null)
 			{
-				_Value.Icon = m_Icon.Clone();
+				_Value.Icon = this.Icon.Clone();
 			}
-			if (this.m_OptionalMessageList != null)
+			if (this.OptionalMessageList != null)
 			{
-				_Value.OptionalMessageList = m_OptionalMessageList.Clone();
+				_Value.OptionalMessageList = this.OptionalMessageList.Clone();
 			}
 		
 			return _Value;
@@ -71,33 +53,25 @@
 			// A null argument returns false before any field is read.
 			if (obj != null)
 			{
-				if ((this.m_Value == null && obj.Value != null) || (this.m_Value != null && obj.Value == null)) {
+				// The string operator compares content and treats two nulls as equal.
+				if (this.Value != obj.Value) {
 					return false;
-				}
-				if (this.m_Value != null && obj.Value != null) {
-					if (!obj.Value.Equals(this.m_Value)) {
-						return false;
-					}
 				}
 				// Icon is compared only after Value matched; presence must match and then Icon's
 				// own Equals decides.
-				if ((this.m_Icon == null && obj.Icon != null) || (this.m_Icon != null && obj.Icon == null)) {
+				if ((this.Icon == null) != (obj.Icon == null)) {
 					return false;
 				}
-				if (this.m_Icon != null && obj.Icon != null) {
-					if (!obj.Icon.Equals(this.m_Icon)) {
-						return false;
-					}
-				}
-				if ((this.m_OptionalMessageList == null && obj.OptionalMessageList != null) || (this.m_OptionalMessageList != null && obj.OptionalMessageList == null)) {
+				if (this.Icon != null && !obj.Icon.Equals(this.Icon)) {
 					return false;
 				}
-				if (this.m_OptionalMessageList != null && obj.OptionalMessageList != null) {
-					// The list comparison is delegated to OptionalMessageList.Equals, so its
-					// notion of equality applies here.
-					if (!obj.OptionalMessageList.Equals(this.m_OptionalMessageList)) {
-						return false;
-					}
+				if ((this.OptionalMessageList == null) != (obj.OptionalMessageList == null)) {
+					return false;
+				}
+				// The list comparison is delegated to OptionalMessageList.Equals, so its
+				// notion of equality applies here.
+				if (this.OptionalMessageList != null && !obj.OptionalMessageList.Equals(this.OptionalMessageList)) {
+					return false;
 				}
 				return true;
 			}
@@ -110,8 +84,8 @@
         /// </summary> 		
 		public string Value
 		{
-			get { return m_Value ; }
-			set { m_Value = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -119,8 +93,8 @@
         /// </summary> 		
 		public Icon Icon
 		{
-			get { return m_Icon ; }
-			set { m_Icon = value; }
+			get;
+			set;
 		}
 		
 		/// <summary>
@@ -128,8 +102,8 @@
         /// </summary> 		
 		public OptionalMessageList OptionalMessageList
 		{
-			get { return m_OptionalMessageList ; }
-			set { m_OptionalMessageList = value; }
+			get;
+			set;
 		}
 	}
 }
